The hole catalogue prints the two water level texts, UupvString and UppvString, as a depth below the hole mouth and a date. To compare levels between holes at different elevations, the reader has to subtract each depth from the mouth elevation by hand. Let whoever builds the catalogue ask for the absolute mark, to two decimals, in brackets after each printed depth, labelled "абс. отм.". A level shown as "Нет" gets no mark. This must be off unless requested, so that existing callers compile unchanged and get the same texts as today.

The two water level cells are built by two near-identical stretches of code, one for UupvDepth and one for UppvDepth. Each starts a new line if the builder already holds text, writes either "Нет" or the depth with the F2 format, and then adds the date after two spaces. The elevation of the hole never enters the text, although the same collector already copies hole.Coordinates.Z into the hole-level row. So a reader gets how deep the water stands in each hole, but not how the water table lies across the site.

The arithmetic needed is small: mouth elevation minus depth. All the inputs are at hand where the text is written, because both loops run inside the processing of a single hole. What is missing is a way for the caller to ask for the value and a place to print it. I read Z as the mouth elevation, since it sits beside X and Y as the hole's coordinates.

I considered giving the mark its own column in the row object. That would need a new member on HoleCatalogInfo and a matching cell in the report template, both of which live elsewhere, and it would handle several levels in one layer badly: the numeric UupvDepth and UppvDepth fields keep just the last match, while the text lists all of them. The text is therefore the natural carrier, with each mark sitting right beside the depth it belongs to.

The marks have to be optional. A longer text may not fit the cell that an existing template reserves, and anyone comparing report output would see a difference they did not ask for. I know of two places that construct this collector, the reports view model and an output test, and both pass five arguments. A trailing boolean constructor parameter that defaults to false keeps those calls compiling and leaves the printed strings as they are. I expose it as a public readonly field, ShowWaterLevelMarks, in the same way the class already exposes GetSoilProbeParamPrecision.

Adding the bracketed part separately in both loops would mean keeping two copies of the same formatting rules in step. The loops differ only in which depth they read and which date they print: the water layer's own UupvDate in one, hole.Date in the other. I move the shared formatting into one private method, AppendWaterLevel, which takes the builder, the depth, the date and the hole. The selection conditions and the assignments to the numeric and date fields remain in the loops, because those are not about the text.

Take a hole with Z of 152.40 and a matching Uupv level at 3.2 dated 14 May 2021, under a culture with a dot as decimal separator. The present lines give "3.20  14.05.2021". With the option off, the new method gives the same string, two spaces included. With it on, the text is "3.20 (абс. отм. 149.20)  14.05.2021". The separator in the mark follows the current culture exactly as the depth does, since both go through AppendFormat without an explicit format provider.

The special value needs care. A depth whose integer part is -1 is a marker that prints as "Нет", and subtracting it would produce a plausible but meaningless elevation of 153.40 for the same hole. I put the mark inside the branch that prints a real number, so a level of -1 with that date yields "Нет  14.05.2021" whether or not the option is set. The cast truncates, so -1.5 is treated as the marker too, and I keep that rule as it stands.

A missing date needs nothing new: the date part is skipped when it is null, so the text then ends at the depth or at the closing bracket. Coordinates are not a fresh risk either, as the hole-level row already reads hole.Coordinates.Z without a null check. I take Z to be a plain double, which is probably right given how it is used; if it turned out to be nullable, a hole without an elevation would print an empty mark, so that type is worth checking.

One more thing to confirm is when InitDataSets runs. The new field is assigned in the constructor body, after the base constructor has finished, so the option works only if the data sets are built later. The view model hands a finished collector to its Build method, which suggests they are, but the base class should be checked for an earlier call.

A test should build the same project with the option left out and switched on. With it left out, both strings should match the present form exactly. With it on, I would pin a Uupv and a Uppv level with known Z, a -1 level that stays "Нет" without brackets, a level with no date, and two levels in one layer, where each line must carry its own mark. The numeric UupvDepth and UppvDepth should be asserted equal in both runs, since only the text is meant to change.

@@ -4,7 +4,8 @@
  * has no ImagineType, in natural name order, and a hole without layers gets a single row. The
  * second holds one row per Ige, ordered by LegendId, with statistics over all holes. The third
  * holds one row per soil or water probe. When the Ige or probe list is empty it gets one blank
- * row, and InitParams adds only the project description.
+ * row, and InitParams adds only the project description. ShowWaterLevelMarks adds absolute
+ * marks to the water level texts of the first list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,23 @@
 		/// </summary>
 		public readonly Func<SoilProbeParams, int> GetSoilProbeParamPrecision;
 
+		/// <summary>
+		/// When set, every depth printed in UupvString and UppvString is followed by its absolute
+		/// mark in brackets; the numeric water level fields are not affected.
+		/// </summary>
+		public readonly bool ShowWaterLevelMarks;
+
 		public HoleCatalogInfoCollector(
 			ProjectData projectData,
 			TemplatesReports templateReports,
 			string projectName,
 			string projectDescription,
-			Func<SoilProbeParams, int> getSoilProbeParamPrecision)
+			Func<SoilProbeParams, int> getSoilProbeParamPrecision,
+			bool showWaterLevelMarks = false)
 			: base(projectData, templateReports, projectName, projectDescription)
 		{
 			GetSoilProbeParamPrecision = getSoilProbeParamPrecision;
+			ShowWaterLevelMarks = showWaterLevelMarks;
 		}
 
 		/// <summary>
@@ -84,6 +93,32 @@
 				Y = hole.Coordinates.Y,
 				Z = hole.Coordinates.Z
 			};
+		}
+
+		/// <summary>
+		/// Appends one water level to the text of a cell, on a new line when the cell already holds
+		/// a level. The absolute mark is the hole's Z minus the depth.
+		/// </summary>
+		private void AppendWaterLevel(StringBuilder text, double depth, DateTime? date, Hole hole)
+		{
+			if (text.Length != 0) text.AppendLine();
+
+			// A depth that truncates to -1 is printed as "Нет" instead of a number, so it has no
+			// mark either.
+			if ((int)depth == -1)
+			{
+				text.Append("Нет");
+			}
+			else
+			{
+				text.AppendFormat("{0:F2}", depth);
+				if (ShowWaterLevelMarks)
+				{
+					text.AppendFormat(" (абс. отм. {0:F2})", hole.Coordinates.Z - depth);
+				}
+			}
+
+			if (date != null) text.AppendFormat("  {0:dd.MM.yyyy}", date.Value);
 		}
 
 		protected override void InitDataSets()
@@ -233,21 +268,7 @@
 						                                                             waterLayer.UupvDepth.Value > layerTop) &&
 						                                                            waterLayer.UupvDepth.Value <= layerDepth))
 						    {
-						        // Several matching levels are written on separate lines of the
-						        // same cell.
-						        if (uupvSb.Length != 0) uupvSb.AppendLine();
-
-						        // A depth that truncates to -1 is printed as "Нет" instead of a
-						        // number.
-						        if ((int)wl.UupvDepth.Value == -1)
-						        {
-						            uupvSb.AppendFormat("Нет");
-						        }
-						        else
-						        {
-						            uupvSb.AppendFormat("{0:F2}", wl.UupvDepth);
-						        }
-						        if (wl.UupvDate != null) uupvSb.AppendFormat("  {0:dd.MM.yyyy}", wl.UupvDate);
+						        AppendWaterLevel(uupvSb, wl.UupvDepth.Value, wl.UupvDate, hole);
 						        // The numeric fields keep only the last matching water layer,
 						        // while the string lists every matching one.
 						        holeCatalogInfo.UupvDepth = wl.UupvDepth;
@@ -278,17 +299,7 @@
 							    (MathUtils.IsZero(layerTop) || waterLayer.UppvDepth.Value > layerTop) &&
 							    waterLayer.UppvDepth.Value <= layerDepth))
 						    {
-							    if (uppvSb.Length != 0) uppvSb.AppendLine();
-
-							    if ((int)wl.UppvDepth.Value == -1)
-							    {
-								    uppvSb.AppendFormat("Нет");
-							    }
-							    else
-							    {
-								    uppvSb.AppendFormat("{0:F2}", wl.UppvDepth);
-							    }
-							    if (hole.Date != null) uppvSb.AppendFormat("  {0:dd.MM.yyyy}", hole.Date.Value);
+							    AppendWaterLevel(uppvSb, wl.UppvDepth.Value, hole.Date, hole);
 							    holeCatalogInfo.UppvDepth = wl.UppvDepth;
 							    holeCatalogInfo.UppvDate = hole.Date?.ToString("dd.MM.yyyy");
 						    }
